A client entry has no single way to take a value back. Assigning 0 or null still marks the value as specified, and lowering the public flag by hand leaves the old value readable. Doing both works only in the right order. Callers should be able to withdraw any one of the seven values in a single call, so that value and flag both end up as if never assigned, and should learn whether it was marked as specified. The same should be possible for all seven at once. Existing assignments and direct use of the flags must behave as today.

Every property setter in this class does two things: it stores the value in its backing field and raises the matching specified flag. That is right for giving an entry a value, but it is the only operation the properties offer. Nothing goes the other way. The header comment says as much when it explains that a setter raises the flag, while callers may also set or clear the flag directly without touching the value. So the value and its flag are two separate pieces of state, and only one direction of travel keeps them in step.

The cause is visible in each setter. The flag assignment is unconditional, so there is no argument a caller can pass that means "no value". The csHostName setter even has a comment that spells it out: a null host name still raises csHostNameFieldSpecified. For a string, one might expect null to mean absent, yet here it means "present, and null". For the ports and the id, 0 is likewise just another specified number.

Take cvdPort as an example. A caller assigns 5000, so the property reads 5000 and cvdPortFieldSpecified is true. To withdraw it, the caller may set the flag to false. The flag is then lowered, but cvdPort still reads 5000, and any code that reads the property without consulting the flag picks up a port that was meant to be gone. If the caller notices this and then assigns 0, the setter runs again and the flag goes back to true. The entry now claims a specified port of 0.

The only sequence that works today is to assign 0 first and lower the flag second. That is a small trap: both orders compile, both look reasonable, and only one gives the state the caller wants. The same holds for csHostName. After assigning "hostA" and then null, the property reads null while csHostNameFieldSpecified stays true, and it takes a further assignment to the flag to finish the job. I want that knowledge to live inside the class, next to the setters that create the problem.

My approach is to give each of the seven properties a matching Clear method that writes the backing field directly and lowers the flag. Writing to the field and not through the property is the important detail, because the property would raise the flag on the way. With that, calling ClearCvdPort on the entry holding 5000 leaves cvdPort at 0 and cvdPortFieldSpecified at false, in one step and with no order to remember. ClearCsHostName on the "hostA" entry leaves null and false.

The alternative the code itself suggests is to change the setters, so that null for strings, or 0 for numbers, lowers the flag. I reject that because it changes what existing assignments mean. A caller who assigns null to csHostName gets a raised flag today, and the comment there records that as known behaviour. For the numbers it would be worse still, since 0 may be a perfectly deliberate id, and the entry could then no longer say that it was specified as 0.

Another option would be to turn the flags into properties whose setter resets the value when it receives false. The header describes them as public fields that may be cleared without touching the value, so code that lowers a flag and later raises it again to bring the value back would silently lose that value. Replacing a public field with a property also breaks anything already compiled against the field, or passing it by reference. Separate methods leave both existing routes exactly as they are.

I have each method return a bool telling whether the flag was raised before the call. The caller cannot work this out from the value alone, because a specified 0 and an unassigned 0 read the same. On the example above, the first ClearCvdPort returns true and a second one straight afterwards returns false. Callers who do not care can ignore the result, and calling the method on an untouched entry is harmless.

One edge case deserves care: an entry whose flag was lowered by hand while the old value stayed behind. If cvdPort reads 5000 and the flag is already false, clearing must still reset the number. For that reason the methods do not test the flag and leave early; they always write both fields. The return value is false in this case, which is accurate, because it reports the flag and not whether some leftover number was wiped. The wording of the returns text has to say so plainly.

Clearing the whole entry is the natural companion, since an entry reused for another client would otherwise need seven calls, and forgetting one leaves a detail of the previous client in place. ClearClientData calls the seven single methods and combines their results. I use the non-short-circuiting compound operator, so that a true result from the first call does not skip the others. It covers only the seven values of this class. Whatever the base class holds is not its business, and the method's comment should state that limit.

On serialization, the additions are methods, and XmlSerializer maps public fields and properties, not methods, so the shape it sees is unaffected. The attributes on the properties stay as they are. How the flags are consulted when an entry is sent in its other form is decided elsewhere; probably a lowered flag means the value is left out, but that still has to be checked. Either way, clearing produces a combination that callers can already reach today with two statements in the right order.

Existing users should not notice anything. QGetClientForNameControlRespMsg keeps a list of QClient objects and names the type in its List attribute, and neither depends on the members I am adding. One thing to verify when building is that the base class has no member with one of the new names, which would give a hiding warning. I consider that unlikely, as the names follow this class's own properties.

The header comment needs to follow along. Its statement about clearing a flag directly without touching the value remains true, but read alone it would steer a maintainer towards the half-way route. I extend it to point at the Clear methods and the one that covers everything. The comment in the csHostName setter stays correct, because assigning null keeps raising the flag, and it now sits just above the method that offers the other meaning.

Tests should pin down three things. For each of the seven values: assign, clear, and check that the property reads 0 or null, that its flag is false, that the call returned true, and that a repeated call returns false. For the leftover case: lower the flag by hand, clear, and check that the value is gone and the result is false. For the whole entry: set only networkName, the last one cleared, and expect true; then set all seven and check that none survives. A further check that assigning null to csHostName still raises its flag, and that an assignment after a clear raises the flag again, would guard the behaviour that must not move.

@@ -2,7 +2,9 @@
  * Describes one client entry: a numeric id, name, domain, network name, a host name and two port
  * numbers, all written as attributes of ApplicationManager_QClient. Unlike in the AppMsg classes,
  * every specified flag here is a public field. A setter raises it, but callers may also set or
- * clear it directly without touching the value. None of the members carries a LocaleMsg attribute.
+ * clear it directly without touching the value. To take a value back, call its Clear method, which
+ * resets the value and lowers the flag together; ClearClientData does so for all seven values.
+ * None of the members carries a LocaleMsg attribute.
  */
 using XmlManagedMsg;
 using System;
@@ -74,6 +76,18 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws cvdPort: it reads 0 and cvdPortFieldSpecified is false afterwards, as if it had
+        /// never been assigned. Assigning 0 instead would raise the flag.
+        /// </summary>
+        /// <returns>true if cvdPortFieldSpecified was raised before the call.</returns>
+        public bool ClearCvdPort() {
+            bool wasSpecified = this.cvdPortFieldSpecified;
+            this.cvdPortField = 0;
+            this.cvdPortFieldSpecified = false;
+            return wasSpecified;
+        }
+
         /// <remarks/>
         [XmlAttribute()]
         [ProtoMember(3355U)]
@@ -87,6 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws id: it reads 0 and idFieldSpecified is false afterwards, which differs from an
+        /// entry whose id was assigned 0.
+        /// </summary>
+        /// <returns>true if idFieldSpecified was raised before the call.</returns>
+        public bool ClearId() {
+            bool wasSpecified = this.idFieldSpecified;
+            this.idField = 0;
+            this.idFieldSpecified = false;
+            return wasSpecified;
+        }
+
         /// <remarks/>
         [XmlAttribute()]
         [ProtoMember(179261U)]
@@ -98,6 +124,18 @@
                 this.evMgrcPortField = value;
                 this.evMgrcPortFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Withdraws evMgrcPort: it reads 0 and evMgrcPortFieldSpecified is false afterwards.
+        /// cvdPort is not affected.
+        /// </summary>
+        /// <returns>true if evMgrcPortFieldSpecified was raised before the call.</returns>
+        public bool ClearEvMgrcPort() {
+            bool wasSpecified = this.evMgrcPortFieldSpecified;
+            this.evMgrcPortField = 0;
+            this.evMgrcPortFieldSpecified = false;
+            return wasSpecified;
         }
 
         /// <remarks/>
@@ -114,6 +152,18 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws csHostName: it reads null and, unlike after assigning null,
+        /// csHostNameFieldSpecified is false afterwards.
+        /// </summary>
+        /// <returns>true if csHostNameFieldSpecified was raised before the call.</returns>
+        public bool ClearCsHostName() {
+            bool wasSpecified = this.csHostNameFieldSpecified;
+            this.csHostNameField = null;
+            this.csHostNameFieldSpecified = false;
+            return wasSpecified;
+        }
+
         /// <remarks/>
         [XmlAttribute()]
         [ProtoMember(3373707U)]
@@ -127,6 +177,18 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws name: it reads null and nameFieldSpecified is false afterwards. csHostName and
+        /// networkName are not affected.
+        /// </summary>
+        /// <returns>true if nameFieldSpecified was raised before the call.</returns>
+        public bool ClearName() {
+            bool wasSpecified = this.nameFieldSpecified;
+            this.nameField = null;
+            this.nameFieldSpecified = false;
+            return wasSpecified;
+        }
+
         /// <remarks/>
         [XmlAttribute()]
         [ProtoMember(15979716U)]
@@ -140,6 +202,17 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws domain: it reads null and domainFieldSpecified is false afterwards.
+        /// </summary>
+        /// <returns>true if domainFieldSpecified was raised before the call.</returns>
+        public bool ClearDomain() {
+            bool wasSpecified = this.domainFieldSpecified;
+            this.domainField = null;
+            this.domainFieldSpecified = false;
+            return wasSpecified;
+        }
+
         /// <remarks/>
         [XmlAttribute()]
         [ProtoMember(5341657U)]
@@ -152,5 +225,33 @@
                 this.networkNameFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Withdraws networkName: it reads null and networkNameFieldSpecified is false afterwards.
+        /// </summary>
+        /// <returns>true if networkNameFieldSpecified was raised before the call.</returns>
+        public bool ClearNetworkName() {
+            bool wasSpecified = this.networkNameFieldSpecified;
+            this.networkNameField = null;
+            this.networkNameFieldSpecified = false;
+            return wasSpecified;
+        }
+
+        /// <summary>
+        /// Withdraws all seven values of this class, so the entry can be filled for another client.
+        /// Whatever the base class holds is left alone.
+        /// </summary>
+        /// <returns>true if at least one specified flag was raised before the call.</returns>
+        public bool ClearClientData() {
+            bool anySpecified = this.ClearCvdPort();
+            // |= always evaluates its right side, so no value is skipped.
+            anySpecified |= this.ClearId();
+            anySpecified |= this.ClearEvMgrcPort();
+            anySpecified |= this.ClearCsHostName();
+            anySpecified |= this.ClearName();
+            anySpecified |= this.ClearDomain();
+            anySpecified |= this.ClearNetworkName();
+            return anySpecified;
+        }
     }
 }
